In `GetPlanSpendingOverviewData`, the locals holding the query results are named the wrong way round: those called `currentMonth*` carry the previous month's data, and those called `prevMonth*` carry the current month's. A comment has to warn readers about this. The category breakdown also has a branch for a failed query that can never run, plus bookkeeping that exists only to support it. Make the names match the data and remove the logic that has no effect, so the method can be read and changed safely. The response must stay the same for every time period, including when the "This_Month" query fails.

The method queries the PFM service for the previous month, the current month or both, depending on `selectedTimePeriod`. The trouble is in the locals that receive the answers. `currentMonthSpendTransTask` is started with `pastOneMonthSpendFilters`, and `prevMonthSpendTransTask` is started with `currentMonthSpendFilters`. The result variables inherit the same swap, so `TotalMonthToDate` is read from `prevMonthSpendTransResult` and `TotalPreviousMonth` from `currentMonthSpendTransResult`. The output is right only because the swap is applied consistently, and a comment has to explain it. Anyone who trusts a name when changing one of these lines will put the wrong month's figure in the response.

The second problem is the first arm of the breakdown condition, which requires `prevMonthException != null && currentMonthSpendTransResult != null`. The exception is assigned only in the "This_Month" branch, and that branch never assigns `currentMonthSpendTransResult`, which starts as null. The other two branches can assign that result but never record an exception. The two halves of the condition therefore cannot both hold, and the whole arm, with its own copy of the `Take(4)` assignment, is dead. Once it goes, nothing reads `prevMonthException`, so that variable can go too.

I considered making the dead arm work, since it looks like a fallback that shows last month's categories when the current month fails. That would need an additional previous-month query in the "This_Month" path, and it would show a different month's categories beside a missing month-to-date total. This is a product decision and not a cleanup, so I keep what the method returns today. Correcting only the comments is also too weak, because the misleading names would remain at every point of use.

The new lines give each result the name of the month it holds and read the response fields from the matching one. The tasks become locals of the branches that need them, which removes the shared declarations at the top. In the "Last_Month" path the task variable disappears entirely: after `await` returns normally the task is complete, so the `IsCompleted` check can never be false, and assigning the awaited value directly is equivalent. The same argument removes the two checks after `Task.WhenAll`.

Failure handling needs the most care. For "This_Month", I still call the service before entering the `try` and only await inside it, so an exception thrown synchronously by the call itself still escapes, while a faulted or cancelled task is still absorbed. The catch no longer needs the exception object, because a null `currentMonthSpendTransResult` already tells the later code that there is no data. In the path that runs both queries, the previous-month request is still started first, and a failure of either one still propagates from the `WhenAll` await.

Take a null `selectedTimePeriod` and a previous-month total of 300. Under the present lines, `currentMonthSpendTransResult` holds that answer, `TotalPreviousMonth` becomes 300, `TotalMonthToDate` is null and no breakdown is set. Under the new lines, `prevMonthSpendTransResult` holds it, and the response has the same values. Now take "This_Month" with a faulted task. Today the exception is stored, both results are null, and neither arm of the condition runs. With the new lines the exception is swallowed, both results are null and the single condition is false, so both totals and `ReferenceAccount` are null either way.

Only locals are renamed, so the signature does not move, and the singleton registration of `PlanSpendingApiHandler` against `IPlanSpendingApiHandler` is unaffected. The comments that describe the swap, the stored failure and the choice of breakdown source become false, so they have to change together with the code.

Tests should use a fake PFM service that returns different totals for the two date ranges, because equal totals would hide a remaining swap. They should pin down all three period paths: which total is filled, that `ReferenceAccount` comes from the previous month, and that categories come only from the current month. Two failure cases complete the set: a faulted "This_Month" task still yields a response, and a fault while both queries run still throws.

@@ -167,9 +167,6 @@
                 currentMonthSpendFilters.Filters.AccountIds = selectedAccountIds;
             }
 
-            Task<PfmSpendingTransactionsResponse> currentMonthSpendTransTask;
-            Task<PfmSpendingTransactionsResponse> prevMonthSpendTransTask;
-            Exception prevMonthException = null;
             PfmSpendingTransactionsResponse prevMonthSpendTransResult = null;
             PfmSpendingTransactionsResponse currentMonthSpendTransResult = null;
 
@@ -177,65 +174,46 @@
             // current month, and any other value queries both.
             if (selectedTimePeriod == null || selectedTimePeriod.Value == "Last_Month")
             {
-                // The variables named currentMonth* carry the previous-month query and result, and
-                // those named prevMonth* carry the current-month ones.
-                currentMonthSpendTransTask = _udbPfmService.GetPfmSpendingTransactionsAsync(pastOneMonthSpendFilters);
-
-                await currentMonthSpendTransTask;
-
-                if (currentMonthSpendTransTask.IsCompleted)
-                    currentMonthSpendTransResult = currentMonthSpendTransTask.Result;
-
+                prevMonthSpendTransResult = await _udbPfmService.GetPfmSpendingTransactionsAsync(pastOneMonthSpendFilters);
             }
             else if (selectedTimePeriod.Value == "This_Month")
             {
-                // A failure here is stored rather than thrown, so the method still returns a
+                // A failed query is swallowed rather than thrown, so the method still returns a
                 // response, with a null month-to-date total.
-                prevMonthSpendTransTask = _udbPfmService.GetPfmSpendingTransactionsAsync(currentMonthSpendFilters);
+                var currentMonthSpendTransTask = _udbPfmService.GetPfmSpendingTransactionsAsync(currentMonthSpendFilters);
 
                 try
                 {
-                    await prevMonthSpendTransTask;
-                }
-                catch (Exception ex)
-                {
-                    prevMonthException = ex;
-                }
-
-                if (prevMonthSpendTransTask.IsCompletedSuccessfully) prevMonthSpendTransResult = prevMonthSpendTransTask.Result;
+                    currentMonthSpendTransResult = await currentMonthSpendTransTask;
+                }
+                catch (Exception)
+                {
+                    // The result stays null, which the code below treats as no data.
+                }
             }
             else
             {
-                currentMonthSpendTransTask = _udbPfmService.GetPfmSpendingTransactionsAsync(pastOneMonthSpendFilters);
-                prevMonthSpendTransTask = _udbPfmService.GetPfmSpendingTransactionsAsync(currentMonthSpendFilters);
+                var prevMonthSpendTransTask = _udbPfmService.GetPfmSpendingTransactionsAsync(pastOneMonthSpendFilters);
+                var currentMonthSpendTransTask = _udbPfmService.GetPfmSpendingTransactionsAsync(currentMonthSpendFilters);
 
                 // Both queries run at the same time; if either fails, the await rethrows and the
                 // method exits without a response.
-                await Task.WhenAll(currentMonthSpendTransTask, prevMonthSpendTransTask);
-
-                if (prevMonthSpendTransTask.IsCompleted) prevMonthSpendTransResult = prevMonthSpendTransTask.Result;
-                if (currentMonthSpendTransTask.IsCompleted) currentMonthSpendTransResult = currentMonthSpendTransTask.Result;
+                await Task.WhenAll(prevMonthSpendTransTask, currentMonthSpendTransTask);
+
+                prevMonthSpendTransResult = prevMonthSpendTransTask.Result;
+                currentMonthSpendTransResult = currentMonthSpendTransTask.Result;
             }
 
 
             // The month-to-date total comes from the current-month query and the previous-month
             // total from the previous-month query; each stays null when its query was not run.
-            planSpendingResponse.TotalMonthToDate = prevMonthSpendTransResult?.Total.Amount;
-            planSpendingResponse.TotalPreviousMonth = currentMonthSpendTransResult?.Total.Amount;
-            planSpendingResponse.ReferenceAccount = currentMonthSpendTransResult?.ReferenceAccounts.Select(x => x.DisplayName).FirstOrDefault();
-            // The previous-month result feeds the category breakdown only if a current-month
-            // failure was also recorded; otherwise the current-month result is used when present.
-            if (prevMonthException != null && currentMonthSpendTransResult != null)
+            planSpendingResponse.TotalMonthToDate = currentMonthSpendTransResult?.Total.Amount;
+            planSpendingResponse.TotalPreviousMonth = prevMonthSpendTransResult?.Total.Amount;
+            planSpendingResponse.ReferenceAccount = prevMonthSpendTransResult?.ReferenceAccounts.Select(x => x.DisplayName).FirstOrDefault();
+            // Only the current-month result feeds the category breakdown.
+            if (currentMonthSpendTransResult != null)
             {
                 var distinctCategoryModel = TransactionsByPfmCategory(currentMonthSpendTransResult.Transactions);
-                if (distinctCategoryModel != null)
-                {
-                    planSpendingResponse.SpentByCategories = new System.Collections.ObjectModel.ObservableCollection<SpentByCategoryModel>(distinctCategoryModel.Take(4));
-                }
-            }
-            else if (prevMonthSpendTransResult != null)
-            {
-                var distinctCategoryModel = TransactionsByPfmCategory(prevMonthSpendTransResult.Transactions);
                 if (distinctCategoryModel != null)
                 {
                     // The list is already sorted by amount in descending order, so Take(4) keeps
